When an access point state arrives without an Enabled element, Enabled reads false, exactly as it does when the device reports the access point as disabled. Callers need to tell a reported "disabled" from a state that was never reported, or they may act on a value the device did not send. What Enabled returns and the XML that is written must stay as they are.

Enabled is backed by a plain bool, and the read path assigns it only when an element has the local name Enabled and the access-control namespace. If no such element turns up, nothing touches the field and it keeps the default of false. That default is also a legitimate answer from a device, so the two situations collapse into one. For a door controller the difference matters: one means the access point is disabled, the other means we do not know.

The information exists at exactly one moment, inside the branch that matches the element, so that is where I record it. A private flag beside enabledField is set there, and a read-only property, EnabledReceived, exposes it. Making Enabled a nullable bool would express the same thing, but it would break callers that use it as a bool, such as any that test AccessPointState.Enabled directly in an if condition. Throwing when the element is absent would turn responses that are accepted today into failures. I also avoid a name ending in Specified: in .NET XML serialization that suffix conventionally controls whether a member is written, and the comment on enabledField says Enabled is written every time, false included. XmlIgnore on the property makes it plain that it is not part of the contract.

Take a state whose only child is Enabled in the access-control namespace with the text false. Today Enabled is false; afterwards Enabled is still false and EnabledReceived is true. Now take a state with no children. Today Enabled is again false, with nothing to set it apart from the first case; afterwards Enabled is still false but EnabledReceived is false as well. With the text true, both properties are true.

An element called Enabled in some other namespace fails the condition and is appended to Any, so EnabledReceived stays false for it. That is the right answer, since the flag was not read from it, and a caller who sees false can go on to look in Any. I set the flag after the text has been parsed, so if ToBoolean throws on bad text the object does not claim a value it never obtained. Assigning Enabled from code leaves EnabledReceived alone, because the property describes what was read and not what the object currently holds. An object built by hand therefore reports false, and the property's comment has to say so.

A test should pin down four reads: Enabled true, Enabled false, no Enabled at all, and Enabled in a foreign namespace, checking both properties each time and Any in the last. One more check should show that assigning Enabled on a fresh object does not change EnabledReceived. The existing assertion that Enabled is false would also hold if the element were missing, so pairing it with the new property would make it a sharper check.

@@ -21,6 +21,11 @@
         /// </summary>
         private bool enabledField;
         
+        /// <summary>
+        /// Set only by ReadXmlElement, once the text of an Enabled element has been parsed.
+        /// </summary>
+        private bool enabledReceivedField;
+        
         private XmlElement[] anyField;
         
         private XmlAttribute[] anyAttrField;
@@ -32,6 +37,19 @@
             }
             set {
                 this.enabledField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the XML this object was read from carried an Enabled element in the
+        /// access-control namespace. When it is false after a read, the device did not report the
+        /// state, and the false in Enabled is only the default. Assigning Enabled does not change
+        /// this value, so it is false on an object built by hand. It is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnabledReceived {
+            get {
+                return this.enabledReceivedField;
             }
         }
         
@@ -98,6 +116,8 @@
             if (((reader.LocalName == "Enabled") 
                         && (reader.NamespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl"))) {
                 this.enabledField = reader.ToBoolean(reader.ReadElementText());
+                // Set after parsing, so text that ToBoolean rejects does not count as received.
+                this.enabledReceivedField = true;
                 return true;
             }
             reader.Append<XmlElement>(ref this.anyField, reader.ReadAnyElement());
